A workspace announces changes to its target framework and package type, but says nothing when its diagram packages change. Code that shows or caches package data cannot tell that SetDiagramPackages has merged new data or that ReplaceIdsWith has remapped ids, so it must poll or go stale. Add an event for this. It should be raised once after every SetDiagramPackages call, whether the node is the workspace's own or a nested package, and once after ReplaceIdsWith, only if some id really became different. Handlers must see the finished state. Assigning the loaded id lists directly stays silent, and the resulting ids stay as they are.

The workspace holds two kinds of state that other code wants to follow. The simple values, target framework and package type, have handler holders and raise an event when they differ. The diagram packages and their external ids have nothing comparable, although they are the larger and more interesting part of the object. The two methods that rework them, SetDiagramPackages and ReplaceIdsWith, both return void and finish quietly.

That matters to anything that keeps a Workspace around after reading it. I know of a send-message pane that builds its editor content from a Workspace, and a pane like that is a natural candidate for refreshing when packages arrive. Whether it should subscribe is a separate question; here I only want the workspace to make it possible.

SetDiagramPackages has two ways out. A node whose package id differs from the workspace's, or which carries the root package type name, goes to AddReferenceNode and the method returns at once. The workspace's own node continues to the end, where the screenshot ids are stored and the serial version is raised to the latest. A notification placed only at the bottom would miss every nested merge, so both exits need one.

The position of the second notification is important. The version decides whether external packages are looked up through the nested id lists or through the flat dependency list. If I raised the event before the version assignment, a handler asking for external packages on older data could still get the flat list, which no longer matches what was just merged. So the event comes after that assignment, as the very last step of the method.

I considered raising from inside AddReferenceNode, since it is the shared piece for nested packages. It takes part in the recursion over the raw tree, though, so one load would produce an event per package, most of them while the tree is half built. One event per public call is easier to consume and gives handlers a finished picture.

For SetDiagramPackages I raise unconditionally, without trying to work out whether the merged data equals what was there. The merge probably updates known objects in place, so by the time it is done there is no old tree left to compare with. Detecting a no-op would need a snapshot of the whole tree before each merge, which is a lot of work to save a redundant refresh. The event's description says plainly that it follows a merge, so nobody should read it as proof of a difference.

ReplaceIdsWith is different, because there the answer is cheap. Every id already goes through a dictionary lookup, so I can note on the way whether any lookup produced a new value. The present lines throw that knowledge away: the lists are rebuilt with Select whether or not anything matched, and MapNewPackageIds returns nothing to its caller.

The same lookup expression stands four times across these two methods, each time with a ContainsKey followed by an indexer. Adding change tracking to four lambdas would be ugly, so I move the lookup into one small helper, SwapIds, which builds the new list and returns whether an id differs. It returns a fresh list in the same order, with unmatched ids kept, so the contents assigned to the workspace and its packages are what they are today. I also keep assigning the lists even when nothing changed, so that the package setters are still reached as before.

Take a workspace whose RDO list is [A, C] and a map of A to B. Today the list becomes [B, C] and nobody hears of it. With the new lines the list is again [B, C], SwapIds returns true because B differs from A, and one event follows after the packages and dependencies have been handled too. If A also sits in a nested package and in a dependency, there is still just one event.

Now take the same list with a map of D to E, where D occurs nowhere. Today the list is rebuilt as [A, C]. The new lines give [A, C] as well, every step reports false, and no event is raised. A map of A to A is the subtler case: the key is found, yet the result is the same id. I compare the new id with the old one so that this counts as no change, in the lists and in the dependencies alike.

The recursion needs some care. MapNewPackageIds has to return true if any package at any depth changed, and it must still visit all of them. Writing the combination with a short-circuiting operator would be a real bug: once one reference reported a change, the remaining ones would be skipped and keep their old ids. I therefore use the compound assignment with a single bar, which always evaluates the call on its right-hand side.

The dependency loop counts towards the event as well. On older data the dependency list is what external lookups read, so a replaced id there is just as visible to a consumer as one in the loaded lists. On newer data it may cause an event whose effect is not seen through those lookups, which I accept in exchange for one simple rule: some stored id became different.

I leave direct assignment of the loaded id lists silent. Those setters are probably used while a workspace is being filled, and raising there would announce partial states, with the RDO ids set and the screenshot ids still old. The event's comment says so, to keep the boundary clear. For the holder itself I follow the existing fields: it is created on first subscription, targets are strongly referenced, and without subscribers raising does nothing. Existing callers therefore notice no difference, and ReplaceIdsWith keeps its void signature.

Tests should pin down the count and the timing. SetDiagramPackages should give exactly one event for the workspace's own node and one for a foreign node, and a handler on the first should already read the new screenshot ids. ReplaceIdsWith should give one event when the only match lies in a deeply nested package, and none for an unmatched or identity map. A further case with matches under two sibling file references should confirm that both are remapped, since that is exactly what a short-circuit would break.

@@ -6,7 +6,8 @@
  * rebuilds those maps after loading. A stored serial version decides how external packages are
  * found: newer data walks the RDO and screenshot id lists of the workspace and every nested
  * package, older data reads a flat dependency list. Setting the target framework or package type
- * raises a change event only when the value actually differs.
+ * raises a change event only when the value actually differs. A further event reports that diagram
+ * packages were merged or that package ids were replaced.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +75,7 @@
 
         XEventHandler TargetFrameworkChangedInternal;
         XEventHandler PackageTypeChangedInternal;
+        XEventHandler DiagramPackagesChangedInternal;
 
         List<Guid> loadedScreenshotPackages;
         public IEnumerable<Guid> LoadedScreenshotPackages
@@ -177,6 +179,38 @@
         {
             if ( this.PackageTypeChangedInternal != null ) {
                 this.PackageTypeChangedInternal.TriggerEvent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised once after SetDiagramPackages has merged a raw node, and once after
+        /// ReplaceIdsWith when at least one id became a different one. Handlers see the finished
+        /// state. Assigning the loaded id lists directly raises nothing.
+        /// </summary>
+        public event EventHandler DiagramPackagesChanged
+        {
+            add
+            {
+                if ( this.DiagramPackagesChangedInternal == null ) {
+                    this.DiagramPackagesChangedInternal = new XEventHandler();
+                }
+
+                this.DiagramPackagesChangedInternal.Add( value, true /* strongly reference the target */ );
+            }
+
+            remove
+            {
+                if(this.DiagramPackagesChangedInternal != null)
+                {
+                    this.DiagramPackagesChangedInternal.Remove(value);
+                }
+            }
+        }
+
+        void OnDiagramPackagesChanged(EventArgs e)
+        {
+            if ( this.DiagramPackagesChangedInternal != null ) {
+                this.DiagramPackagesChangedInternal.TriggerEvent(this, e);
             }
         }
 
@@ -415,35 +449,69 @@
 
         /// <summary>
         /// Rewrites the loaded id lists of every package under the file reference, then descends
-        /// into each package's own file references so the whole subtree is remapped.
-        /// </summary>
-        void MapNewPackageIds(QualifiedFileReference p, Dictionary<Guid, Guid> swapOldIdToNewId) {
+        /// into each package's own file references so the whole subtree is remapped. Returns true
+        /// when any id in the subtree became a different one.
+        /// </summary>
+        bool MapNewPackageIds(QualifiedFileReference p, Dictionary<Guid, Guid> swapOldIdToNewId) {
+            bool changed = false;
             foreach (var package in p.Packages) {
-                    package.LoadedRdoPackages = package.LoadedRdoPackages.Select(x => swapOldIdToNewId.ContainsKey(x) ? swapOldIdToNewId[x] : x);
-                    package.LoadedScreenshotPackages = package.LoadedScreenshotPackages.Select(x => swapOldIdToNewId.ContainsKey(x) ? swapOldIdToNewId[x] : x).ToList();
+                changed |= SwapIds(package.LoadedRdoPackages, swapOldIdToNewId, out var rdoIds);
+                package.LoadedRdoPackages = rdoIds;
+                changed |= SwapIds(package.LoadedScreenshotPackages, swapOldIdToNewId, out var screenshotIds);
+                package.LoadedScreenshotPackages = screenshotIds;
 
                 foreach (var c in package.FileReferences) {
-                    MapNewPackageIds(c, swapOldIdToNewId);
-                }
-            }
+                    // |= always evaluates the call, so later siblings are remapped as well.
+                    changed |= MapNewPackageIds(c, swapOldIdToNewId);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds a new list in the same order with every mapped id replaced and all others kept.
+        /// Returns true when at least one id differs; an id mapped to itself does not count.
+        /// </summary>
+        static bool SwapIds(IEnumerable<Guid> ids, Dictionary<Guid, Guid> swapOldIdToNewId, out List<Guid> swapped) {
+            bool changed = false;
+            swapped = new List<Guid>();
+            foreach (var id in ids) {
+                if (swapOldIdToNewId.TryGetValue(id, out var newId) && newId != id) {
+                    swapped.Add(newId);
+                    changed = true;
+                } else {
+                    swapped.Add(id);
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
         /// Ids found in the map are replaced and all others are kept: with the map {A→B}, the list
         /// [A, C] becomes [B, C]. The workspace lists, the nested package tree and the dependency
-        /// list are all remapped, the dependencies in place.
+        /// list are all remapped, the dependencies in place. DiagramPackagesChanged is raised once
+        /// at the end, and only when at least one id became a different one.
         /// </summary>
         public void ReplaceIdsWith(Dictionary<Guid, Guid> swapOldIdToNewId) {
-            loadedRdoPackages = loadedRdoPackages.Select(x => swapOldIdToNewId.ContainsKey(x) ? swapOldIdToNewId[x] : x).ToList();
-            loadedScreenshotPackages = loadedScreenshotPackages.Select(x => swapOldIdToNewId.ContainsKey(x) ? swapOldIdToNewId[x] : x).ToList();
+            bool changed = SwapIds(loadedRdoPackages, swapOldIdToNewId, out var rdoIds);
+            loadedRdoPackages = rdoIds;
+            changed |= SwapIds(loadedScreenshotPackages, swapOldIdToNewId, out var screenshotIds);
+            loadedScreenshotPackages = screenshotIds;
             foreach( var p in fileReferences ) {
-                MapNewPackageIds(p, swapOldIdToNewId);
+                changed |= MapNewPackageIds(p, swapOldIdToNewId);
             }
 
             foreach(var n in dependencies ) {
-                if(swapOldIdToNewId.ContainsKey(n.ObjectId)) {
-                    n.ObjectId = swapOldIdToNewId[n.ObjectId];
-                }
+                if(swapOldIdToNewId.TryGetValue(n.ObjectId, out var newId) && newId != n.ObjectId) {
+                    n.ObjectId = newId;
+                    changed = true;
+                }
+            }
+
+            if(changed) {
+                OnDiagramPackagesChanged(EventArgs.Empty);
             }
         }
 
@@ -466,6 +534,7 @@
             // unchanged.
             if (rawNode.PackageId != PackageId || rawNode.TypeName == RootPackageTypeName) {
                 AddReferenceNode(rawNode, setSub);
+                OnDiagramPackagesChanged(EventArgs.Empty);
                 return;
             }
 
@@ -484,6 +553,9 @@
             // From here on, the version-dependent members use the nested RDO and screenshot
             // lookup.
             currentVersion = Serial.KnownVersions.Latest();
+
+            // Raised last, so handlers already get the nested lookup for external packages.
+            OnDiagramPackagesChanged(EventArgs.Empty);
         }
 
         /// <summary>
